The level-select screen trusts the saved unlock count and breaks when it does not fit the screen. If "totallevels" holds more levels than there are level slots, or a value below 1, opening the screen throws on the lock or highlight arrays. Unlocking a level through the rewarded ad also leaves the screen inconsistent: the highlight of the selected level vanishes, and the page does not move to the new level. Unlocked levels should be bounded by the slots that exist. After an ad unlock, the new level should be selected as if tapped, with its click sound and saved "levelno", and its page shown.

Start reads "totallevels" with a default of 1 and uses the result directly as a loop bound over lockImg and replaceImage. It then passes the same value to OnClickLevel, which indexes replaceImage[selectedLevel - 1]. Nothing compares the stored number with the arrays the scene actually has. The comment above the loop even states the requirement that both arrays hold at least unLockCount entries, but no code enforces it.

OnNextLevelUnLock caps the stored value at 10. The gameplay scene probably raises "totallevels" on its own when a level is won, so the stored value can still end up past the last slot. A stored 0 or a negative number is also possible, for example after a manual reset. Either way the screen fails.

Take a stored 11 with ten slots. The Start loop reaches lockImg[10] and throws. OnClickLevel never runs, so nothing is selected, and index is never set from the unlock count. Take a stored 0. The loop does nothing, but OnClickLevel(0) passes the val <= unLockCount test because 0 <= 0. It then indexes replaceImage[-1] and throws.

The fix for this half is to clamp the count the screen works with. It is clamped to between 1 and the number of usable slots, which I compute once in the currently empty Awake. The levelCount field is declared but never used, so it is the natural place to store that number. A slot is usable only if it has a button, a lock image and a highlight image. So levelCount becomes the smallest of level.Length, lockImg.Length and replaceImage.Length, using Unity's params overload of Mathf.Min.

I deliberately clamp only the in-memory unLockCount, never the stored value. Rewriting "totallevels" from the select screen would change saved progress that the gameplay scene relies on. The ad path still writes the same incremented value under the same cap of 10 as before. I keep that cap comment as it is, because it stays true.

The second half is the ad unlock. The current handler raises the count and then loops over every unlocked index, turning off both the lock and the highlight images. That switches off replaceImage[selectedLevel - 1] too. So if level 3 was selected and the ad unlocks level 4, no level is highlighted afterwards. Yet selectedLevel is still 3, "levelno" is still 3, and _next stays interactable. The page index is not touched either. Going from 5 to 6 unlocked leaves the player on the first page, and the newly unlocked level is not there.

There are two ways to repair this. One is to relight the old selection after the loop. The other is to behave the way Start does on entry: select the highest unlocked level and show its page. I prefer the second. A player who watches an ad to unlock the next level almost certainly wants to play it. It also keeps the screen's single rule: on arrival at a new unlock count, the highest unlocked level is preselected.

The cost is that OnClickLevel plays buttonSound1 and saves "levelno" for the new level. That is a noticeable difference, and the task names it. Start already calls OnClickLevel the same way, so the sound on preselection is not new to this screen.

To keep the two paths from drifting apart, I factor out three small pieces. The first clamps a raw count. The second hides the locks of unlocked slots; it no longer touches replaceImage, because OnClickLevel clears every highlight before lighting one. The third maps a level number to its page. The page rule stays what Start has today: 5 or fewer goes to page 0, anything above goes to page 1. Start and OnNextLevelUnLock both call these, and the old if/else in Start collapses to one assignment with the same results.

OnClickLevel gets two bounds of its own, since it is public and wired to buttons. Its clearing loop now stops at the shorter of level and replaceImage, instead of trusting the comment that demanded replaceImage be at least level.Length long. For a correctly built scene the two lengths match, so the same images are cleared as before. Its acceptance test also requires val >= 1, so a level number below 1 is treated like a locked level: _next becomes non-interactable and nothing is saved. Callers that pass 2 or 4 keep getting the same behaviour.

Edge cases. If the scene had no slots at all, levelCount would be 0 and the clamp would give 0 for any stored count of 1 or more. OnClickLevel would then refuse the value through the new val >= 1 check instead of throwing, so the screen simply shows nothing selected. If the stored count is already 10 or more, the ad handler still does nothing, exactly as before. A stored 9 still becomes 10 on a reward. With ten slots, the screen then selects level 10 and turns to page 1.

Worked examples. With stored 11 and ten slots in every array, the new Start hides all ten locks, selects level 10, lights replaceImage[9], saves "levelno" as 10, and sets index to 1. With stored 3 and level 3 selected, an ad reward stores 4, hides lockImg[3], and selects level 4 with replaceImage[3] lit and "levelno" as 4. The screen stays on page 0. With stored 5, a reward stores 6, selects level 6 and moves index to 1, so Update shows levelObj[1] and disables the right arrow.

A test should pin down several things. A stored count beyond the slot count must open the screen without throwing and select the last slot. A stored 0 must behave like 1. After a simulated IncentiveAdReward, exactly one highlight must be active, and it must belong to the new level. "levelno" must match that level, and the page index must follow the 5/6 boundary. Existing taps of OnClickLevel 2 and 4 should still save those numbers when they are unlocked and disable _next when they are not.

@@ -24,29 +24,18 @@
     int index;
     void Awake()
     {
+        // Only slots that have a button, a lock and a highlight can be shown as unlocked.
+        levelCount = Mathf.Min(level.Length, lockImg.Length, replaceImage.Length);
     }
     // Use this for initialization
     void Start () {
         Time.timeScale = 1f;
-        unLockCount = PlayerPrefs.GetInt("totallevels", 1);
+        unLockCount = ClampUnlocked(PlayerPrefs.GetInt("totallevels", 1));
         loading.SetActive(false);
-        // lockImg and replaceImage must each hold at least unLockCount entries.
-        for (int i = 0; i < unLockCount; i++)
-        {
-            lockImg[i].SetActive(false);
-            replaceImage[i].SetActive(false);
-        }
+        ShowUnlocked();
         OnClickLevel(unLockCount);
-        // Opens on the second page when more than five levels are unlocked; 6 unlocked gives index
-        // 1.
-        if (unLockCount <= 5)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
+        // Opens on the page holding the preselected level; 6 unlocked gives index 1.
+        index = PageFor(unLockCount);
     }
 
     void OnEnable()
@@ -58,6 +47,22 @@
         AdsNetwork.IncentiveAdReward -= OnNextLevelUnLock;
     }
 
+    // Bounds a stored unlock count to the slots this screen has. The stored value itself is left
+    // untouched; only what the screen shows is clamped.
+    int ClampUnlocked(int val)
+    {
+        return Mathf.Clamp(val, 1, levelCount);
+    }
+
+    // Hides the lock of every unlocked slot. Highlights are handled by OnClickLevel.
+    void ShowUnlocked()
+    {
+        for (int i = 0; i < unLockCount; i++)
+        {
+            lockImg[i].SetActive(false);
+        }
+    }
+
     void OnNextLevelUnLock()
     {
         int val = PlayerPrefs.GetInt("totallevels", 1);
@@ -66,12 +71,11 @@
         {
             val++;
             PlayerPrefs.SetInt("totallevels", val);
-            unLockCount = val;
-            for (int i = 0; i < unLockCount; i++)
-            {
-                lockImg[i].SetActive(false);
-                replaceImage[i].SetActive(false);
-            }
+            unLockCount = ClampUnlocked(val);
+            ShowUnlocked();
+            // Preselects the newly unlocked level and turns to its page, as Start does on entry.
+            OnClickLevel(unLockCount);
+            index = PageFor(unLockCount);
         }
     }
 
@@ -79,6 +83,12 @@
     {
         index = ind;
         AudioManager._Instance.buttonSound();
+    }
+
+    // Levels 1 to 5 sit on the first page and the rest on the second.
+    int PageFor(int lvl)
+    {
+        return lvl <= 5 ? 0 : 1;
     }
 
     void Update()
@@ -101,13 +111,14 @@
 
     public void OnClickLevel(int val)
     {
-        // Clears every highlight first; the loop runs to level.Length, so replaceImage must be at
-        // least that long.
-        for (int i = 0; i < level.Length; i++)
+        // Clears every highlight first, stopping at whichever of level and replaceImage is shorter.
+        int slots = Mathf.Min(level.Length, replaceImage.Length);
+        for (int i = 0; i < slots; i++)
         {
             replaceImage[i].SetActive(false);
         }
-        if (val <= unLockCount)
+        // Level numbers below 1 have no slot and are treated like a locked level.
+        if (val >= 1 && val <= unLockCount)
         {
             selectedLevel = val;
             AudioManager._Instance.buttonSound1();
